A spell command read from the network can arrive with target and effect ID lists of different lengths, and playing it back then fails partway through the targets. Such a command should keep only complete target and effect pairs, treating a missing list as empty.

FVisCommandSpell holds its targets in two lists matched by index. AddTargetUnit keeps them aligned because it adds to both or to neither. NetRead has no such protection: it assigns TargetUnitIDs and TargetUnitEffectIDs from two independent reads and never compares their lengths. The command queue loops up to TargetUnitIDs.Count and uses the same index into TargetUnitEffectIDs, so it relies on a pairing that nothing checks on arrival.

Take targets A, B, C with effect IDs 7, 8. Today NetRead leaves three targets and two effect IDs, so the queue's loop goes out of range at index 2, after A and B have probably already received their buffs. With the change, NetRead leaves A, B and 7, 8, and the loop finishes. In the opposite case, target A with effect IDs 7, 8, the loop does not fail today, but the stray 8 belongs to no target. It is dropped as well, so the lists agree whichever one is longer.

I cut both lists to the shorter length instead of padding the effect IDs, because a filler value would present an invented effect ID as a real one. Throwing would discard the valid pairs too. The trimming has to come after both reads, so the same data is consumed and whatever follows in the stream is still read from the right position. NetWrite and the wire layout need no change. I still have to check whether the list readers can ever return null. Since the trimming needs both counts, I treat a null list as empty, so the new step cannot itself fail on one.

A test should read a command with more targets than effect IDs, one with more effect IDs than targets, and one with an empty list on one side, and expect equal counts with the leading pairs in order. It should also confirm that equal lists come through unchanged and that a value written after the command still reads back correctly.

@@ -318,6 +318,22 @@
 			TargetUnitEffectIDs.Add(effectID);
 		}
 
+		/// <summary>
+		/// Cuts both lists to the length of the shorter one, so that every target has an effect ID
+		/// at the same index. A missing list counts as empty.
+		/// </summary>
+		protected void TrimUnpairedTargets()
+		{
+			if (TargetUnitIDs == null)
+				TargetUnitIDs = new List<FSimID>();
+			if (TargetUnitEffectIDs == null)
+				TargetUnitEffectIDs = new List<int>();
+
+			int pairCount = Math.Min(TargetUnitIDs.Count, TargetUnitEffectIDs.Count);
+			TargetUnitIDs.RemoveRange(pairCount, TargetUnitIDs.Count - pairCount);
+			TargetUnitEffectIDs.RemoveRange(pairCount, TargetUnitEffectIDs.Count - pairCount);
+		}
+
 		public override void NetWrite(FBinWriter writer)
 		{
 			base.NetWrite(writer);
@@ -334,6 +350,9 @@
 			BuffEffect = reader.ReadString();
 			TargetUnitIDs = reader.ReadBinaryObjectList<FSimID>(false, false);
 			TargetUnitEffectIDs = reader.ReadIntList(false);
+
+			// The lists arrive separately, so their lengths may differ.
+			TrimUnpairedTargets();
 		}
 	}
 
